When confirming a credit query, a begin date that falls after the end date is accepted without comment, and the action carries on with a period that can contain nothing. Confirm should refuse such a period, tell the user which two dates conflict, and stop so the dates can be corrected. A period of a single day must remain valid, and periods in the right order must behave as they do now.

The confirm action reads T_Begion and T_End, parses each value as a date and formats both as yyyy-MM-dd. Nothing compares the two. Each date is handled on its own line, and the end date is never even held as a date: it is parsed and turned into text in one expression. A reversed period therefore passes as easily as a correct one. The rest of the action probably saves the rows and opens the next form, so the user would most likely see an empty result with no hint that the dates are the cause.

I want the check to sit directly after both dates are parsed, before the unit flag and view choice are read. At that point nothing has been done that would need undoing, and returning false simply ends the click. Swapping the two dates silently would be shorter, but it guesses at what the user meant: one of the dates may just be mistyped, and a swapped period would then answer a question nobody asked. A warning that states both dates leaves the decision with the user. I put the comparison and the message in a small private method next to the click handler, so the handler gains only a short condition.

The comparison has to work on days. Only yyyy-MM-dd is sent on, so a time of day carried by either control must not matter. With a begin value of 2024-05-10 14:00 and an end value of 2024-05-10 00:00, both strings are 2024-05-10 today and the action continues; comparing the full values would wrongly reject that, while comparing the Date parts lets it through. With 2024-05-31 as begin and 2024-05-01 as end, the present lines produce those two strings and move on. With the check, the user gets a warning naming 2024-05-31 and 2024-05-01, the begin date control is selected, and the handler returns false.

Parsing stays as it is: both values still go through ToString and Convert.ToDateTime in the same order, so a value that isn't a date still throws as it does now. The end date only gains a variable of its own, and its formatted text is unchanged. The form is opened elsewhere through its constructor without arguments, which this doesn't touch. The warning text is a fixed English sentence, because a translated label would probably need an entry maintained outside this form; that can follow if the wording has to vary by language.

A test should pin down three cases: begin before end continues, the same day continues even when the begin time is later than the end time, and begin one day after end stops with the warning. For the last case it should also confirm that no save takes place and no further form opens, since stopping early is the whole point of the check.

@@ -231,6 +231,26 @@
                 this.vIdentity = "LocalCompany";
             }
         }
+        /// <summary>
+        /// Returns true when the begin date is on or before the end date. Otherwise it shows a
+        /// warning with both dates, selects the begin date control and returns false.
+        /// </summary>
+        private bool CheckQueryPeriod(DateTime beginDateTime, DateTime endDateTime)
+        {
+            // Only the day is sent on, so the time of day is left out of the comparison and a
+            // period of one day is always valid.
+            if (beginDateTime.Date <= endDateTime.Date)
+            {
+                return true;
+            }
+
+            MessageBoxHelper.MessageBoxWarning(String.Format(
+                "The begin date {0} is later than the end date {1}.",
+                beginDateTime.ToString("yyyy-MM-dd"),
+                endDateTime.ToString("yyyy-MM-dd")));
+            this.T_Begion.Select();
+            return false;
+        }
         protected override bool ToolStripItemClick(int itemIndex)
         {
             // Close is matched by casting to ToolButton, while the self-defined actions are
@@ -261,7 +281,15 @@
                  // culture, then sent on as yyyy-MM-dd.
                  DateTime beginDateTime = Convert.ToDateTime(this.T_Begion.ControlValue.ToString());
                  String SBeginDateTime = beginDateTime.ToString("yyyy-MM-dd"); //格式化日期
-                 String SEndDateTime = Convert.ToDateTime(this.T_End.ControlValue.ToString()).ToString("yyyy-MM-dd");
+                 DateTime endDateTime = Convert.ToDateTime(this.T_End.ControlValue.ToString());
+                 String SEndDateTime = endDateTime.ToString("yyyy-MM-dd");
+
+                 // A reversed period stops the confirm action here, before anything else is done.
+                 if (!this.CheckQueryPeriod(beginDateTime, endDateTime))
+                 {
+                     return false;
+                 }
+
                  String cobUnitFlag = this.cobUnitFlag.ControlValue.ToString();
                  String Choice_View = this.Choice_View.ControlValue.ToString();
                  decimal Corsort = 0;
